The third and fourth picture pieces do not toggle like the first two. The third piece clears its flipped flag only when the flip-back sequence finishes, and the fourth sets its flag only when the flip finishes. If either sequence is missing, that piece is stuck: it keeps taking the same branch and never changes its look. A click during the animation also repeats the same flip. A flip that finishes after the closeup is left can probably even undo the reset done on exit. All four pieces should toggle the same way, immediately on every click.

Each picture piece has a Set handler that toggles a flipped flag in _GlobalVariables_ and a look handler that reads the flag to choose the solved or unsolved look. For the first two pieces the Set handler writes EventArg1 and plays the flip or flip-back with a null completion callback. Right after Play returns, it sets or clears the flag. Their comments say this is deliberate: the flag changes even when the sequence field is null, and a look during the flip-back already picks the unsolved look.

The third and fourth pieces break that pattern, each in one branch. The third piece's flip-back passes point_bb35b967_..._After to Play and leaves Inventory_PackagePicture_She6_Flipped alone. On that path, only that callback clears it. The fourth piece's flip passes point_b00ccfb6_..._After to Play, and only that callback sets Inventory_PackagePicture_Victim4_Flipped to true. Their other branches update the flag immediately, like the first two pieces.

When the sequence field is null, the callback is never handed to anything. Take the fourth piece with its flag false and PicturePieceFlip null. Today Set writes "PackagePicture_Victim4" to EventArg1, logs "Play Sequence: null sequence" and returns with the flag still false. The look handler then plays DaviesPictureUnsolved_Look_4, and every later Set takes the flip branch again, so the piece can never be flipped. The third piece has the mirror case. With She6_Flipped true and PicturePieceFlipBack null, the flag stays true, the look keeps choosing DaviesPictureSolved_Look_4, and the piece can never be turned back. The existing comments already describe this as the behaviour, but it leaves the piece in a state the player cannot get out of.

The delayed flag also matters when the sequence exists. While the fourth piece's flip is still playing, the flag is false. A second click in that window takes the flip branch again, starts the flip a second time and registers a second callback, instead of flipping back. The third piece does the same in the other direction during its flip-back.

There is also a probable clash with the exit handler, which promises that the next visit starts with every piece unflipped. It clears all four flags at once. If a flip of the fourth piece is still running when the player leaves, and the sequence system still completes it, the pending callback sets Victim4_Flipped back to true after the reset. The next visit would then show that piece solved. Whether a sequence can outlive the zoom-out still has to be checked, but once no callback writes the flag, the question no longer matters.

I make the third and fourth pieces behave exactly like the first two. Both Play calls take (SequenceEnded)null, the same cast the file already uses. The flag is written right after the if/else around Play, so it changes whether or not the sequence field was null. The third piece's flip-back branch gains a short comment and the assignment of false. The fourth piece's flip branch gains the assignment of true. EventArg1 is still written first in both handlers, and the branches that already behaved this way stay as they are.

The code suggests another direction: move all four pieces to completion callbacks. I reject it for three reasons. The first two pieces and their comments state immediate updating as the intended design. Callbacks would still need a separate fallback for null fields. They would also keep the race with the exit reset. Immediate updating is the only option that makes each click toggle exactly once, whatever the sequences do.

With both callbacks gone, the two After methods have no caller left in this class. Their documentation also becomes false, since it describes them as the only place the flag changes. I remove both methods and their summaries. The only outside references to this class's handlers go to the _Out entry points, so these names are probably not referenced elsewhere. That still has to be checked before merging.

Several comments have to be mended. The third piece's Set summary says its timing differs from the first two and names the callback. The fourth piece's summary says its timing is the third piece's reversed and that a null flip leaves the flag false. The look handlers for these two pieces describe the window during the animation: for the third piece a look during flip-back picks the solved look, for the fourth a look during the flip picks the unsolved look. Both statements turn into their opposites, so I rewrite them to match the first two pieces. The header comment, which says each Set handler toggles its flag, now holds for all four pieces, and the exit handler's comment stays accurate.

Here are the examples under the new lines. For the fourth piece with the flag false and PicturePieceFlip null, Set logs the null sequence and sets Victim4_Flipped to true. The next look plays DaviesPictureSolved_Look_5, and the next Set plays FlipBack_3 and clears the flag. For the third piece with the flag true and a real FlipBack sequence, Set starts the flip-back and clears She6_Flipped at once. A look during the animation plays DaviesPictureUnsolved_Look_3, and a second click starts Flip_2 rather than another flip-back.

Nothing outside these two pieces changes. The first and second pieces, the photo handlers, the entry and end handlers with their subroutine names, and the exit handler's order of resets and its zoom-out callback all stay as they are. The EventArg1 strings written by the Set handlers are unchanged, so anything keyed on them sees the same values.

A test should set each of the four flags, call the matching Set handler with the flip and flip-back fields null, and assert that the flag toggles on every call. It should then call the look handler and check which look field it would play. A second case with real sequences should assert that the flag has changed as soon as Set returns, before any completion. It should also confirm that EventArg1 holds "PackagePicture_She6" or "PackagePicture_Victim4" after the call. Finally, calling the exit handler after starting a flip should leave all four flags false afterwards, with nothing setting one back later.

@@ -258,8 +258,8 @@
         }
         /// <summary>
         /// Look handler for the third piece, keyed on Inventory_PackagePicture_She6_Flipped: solved
-        /// look _4 or unsolved look _3. While the flip-back sequence plays, this flag is still
-        /// true, so a look in that window picks the solved look.
+        /// look _4 or unsolved look _3. The flag is cleared as soon as the flip-back starts, so a
+        /// look during the flip-back already picks the unsolved look.
         /// </summary>
         public void point_ab310700_f4da_446c_a456_65caf766cba4_In([System.Runtime.InteropServices.In] System.Object sender, [System.Runtime.InteropServices.In] System.EventArgs args)
         {
@@ -290,11 +290,10 @@
             flow_9e2e2ef3_97ff_467b_be8d_d7a1e519cd91_.In("Look");
         }
         /// <summary>
-        /// Toggle handler for the third piece, and its timing differs from the first two. The flip
-        /// branch sets the flag right after Play returns, even when Flip_2 is null. The flip-back
-        /// branch does not touch the flag here; it hands point_bb35b967_..._After to Play and the
-        /// flag is cleared there. If FlipBack is null, that callback never runs and the flag stays
-        /// true, so each later call takes the flip-back branch again.
+        /// Toggle handler for the third piece, with the same timing as the first two. It writes
+        /// EventArg1 first, then plays FlipBack and clears the flag, or plays Flip_2 and sets the
+        /// flag. The flag changes right after Play returns and changes even when the sequence
+        /// field is null, so every call toggles it.
         /// </summary>
         public void point_321530de_4864_4518_9593_b3d5493f9600_Set([System.Runtime.InteropServices.In] System.Object sender, [System.Runtime.InteropServices.In] System.EventArgs args)
         {
@@ -303,12 +302,14 @@
             {
                 if (sceneVar_Inventory_PicturePieceFlipBack != null)
                 {
-                    // The callback is the only place on this path that clears the flag; the exit
-                    // handler also clears it.
-                    sceneVar_Inventory_PicturePieceFlipBack.Play(point_bb35b967_da6f_4652_96de_c2a7599fb242_After);
-                }
-                else
-                    Debug.Log("Play Sequence: null sequence");
+                    sceneVar_Inventory_PicturePieceFlipBack.Play((SequenceEnded)null);
+                }
+                else
+                    Debug.Log("Play Sequence: null sequence");
+
+                // Cleared right after Play returns, not in a completion callback, so a missing
+                // flip-back sequence cannot leave the piece stuck as flipped.
+                _GlobalVariables_.Inventory_PackagePicture_She6_Flipped = false;
             }
             else
             {
@@ -322,15 +323,6 @@
                 // null.
                 _GlobalVariables_.Inventory_PackagePicture_She6_Flipped = true;
             }
-        }
-        /// <summary>
-        /// Completion callback passed to the third piece's flip-back Play. Clearing the flag here,
-        /// rather than in the Set handler, keeps the piece counted as flipped until the flip-back
-        /// sequence ends.
-        /// </summary>
-        public void point_bb35b967_da6f_4652_96de_c2a7599fb242_After([System.Runtime.InteropServices.In] System.Object sender, [System.Runtime.InteropServices.In] System.EventArgs args)
-        {
-            _GlobalVariables_.Inventory_PackagePicture_She6_Flipped = false;
         }
         /// <summary>
         /// Passes the label "Hand" to its flow field; only the third piece's end handler calls it.
@@ -366,8 +358,8 @@
         }
         /// <summary>
         /// Look handler for the fourth piece, keyed on Inventory_PackagePicture_Victim4_Flipped:
-        /// solved look _5 or unsolved look _4. While the flip sequence plays, this flag is still
-        /// false, so the unsolved look is chosen.
+        /// solved look _5 or unsolved look _4. The flag is set as soon as the flip starts, so a
+        /// look during the flip already picks the solved look.
         /// </summary>
         public void point_d715286e_5ddf_4ac1_b8e3_8cf63d18a641_In([System.Runtime.InteropServices.In] System.Object sender, [System.Runtime.InteropServices.In] System.EventArgs args)
         {
@@ -429,10 +421,10 @@
                 Debug.LogWarning("Failed to return from subroutine. Can't obtain the interface manager.");
         }
         /// <summary>
-        /// Toggle handler for the fourth piece, with the third piece's timing reversed. Flip-back
-        /// clears the flag right after Play returns, even when FlipBack_3 is null. Flip sets the
-        /// flag only in point_b00ccfb6_..._After once the sequence completes. If PicturePieceFlip
-        /// is null, the flag stays false and each later call takes the flip branch again.
+        /// Toggle handler for the fourth piece, with the same timing as the other three. It writes
+        /// EventArg1 first, then plays FlipBack_3 and clears the flag, or plays PicturePieceFlip
+        /// and sets the flag. Both changes happen right after Play returns, even when the sequence
+        /// field is null.
         /// </summary>
         public void point_2af49e7b_eea3_4cb8_af47_74f0a8cd9692_Set([System.Runtime.InteropServices.In] System.Object sender, [System.Runtime.InteropServices.In] System.EventArgs args)
         {
@@ -451,19 +443,15 @@
             {
                 if (sceneVar_Inventory_PicturePieceFlip != null)
                 {
-                    sceneVar_Inventory_PicturePieceFlip.Play(point_b00ccfb6_8552_42b3_be00_2ae0649d7e61_After);
-                }
-                else
-                    Debug.Log("Play Sequence: null sequence");
-            }
-        }
-        /// <summary>
-        /// Completion callback passed to the fourth piece's flip Play. It is the only place in this
-        /// class that sets this flag to true.
-        /// </summary>
-        public void point_b00ccfb6_8552_42b3_be00_2ae0649d7e61_After([System.Runtime.InteropServices.In] System.Object sender, [System.Runtime.InteropServices.In] System.EventArgs args)
-        {
-            _GlobalVariables_.Inventory_PackagePicture_Victim4_Flipped = true;
+                    sceneVar_Inventory_PicturePieceFlip.Play((SequenceEnded)null);
+                }
+                else
+                    Debug.Log("Play Sequence: null sequence");
+
+                // Set right after Play returns, not in a completion callback, so a missing flip
+                // sequence cannot leave the piece stuck unflipped.
+                _GlobalVariables_.Inventory_PackagePicture_Victim4_Flipped = true;
+            }
         }
         /// <summary>
         /// Passes true to its flow field. The pieces exit handler calls it right after starting the
